When reading the sync metrics for a database fails partway, every view-reference count is lost too, and the log line shows zeros that look like real values. The view-reference counts and the other sync counts should be collected independently, so trouble in one leaves the other intact. The capture-failed flag must still be set on any failure. One error entry per failing part is fine.

WithDesignSyncMetrics reads all its counts inside a single try block, one assignment after another. The first getter that throws jumps to the catch, which sets _syncMetricsCaptureFailed, logs the exception and lets the chain continue. Tolerating the failure is right, but the cost is too wide. Everything after the failing call keeps its earlier value, which is 0 on a new builder, and DatabaseETLFeaturesLogger does start from a new one. The view-reference counts come last, so they suffer from any failure before them, even one that has nothing to do with views.

Take a database where GetTotalSyncScriptsCount throws and GetViewReferencesCount would return 12. At present the second getter is never called, so _viewReferencesCount stays 0 and the flag is true. With two separately guarded groups, the first stops at the same getter, the flag becomes true, and then the second group runs and stores 12. In the opposite case, where GetViewReferencesCount itself throws, the result matches today's: the script, item and source totals are already stored, the view-reference counts keep their earlier values, and one error is logged.

I put the boundary just before _viewReferencesCount, because from there on the assignments are all about what views refer to. That keeps the order of the getter calls and needs no regrouping. Guarding each getter on its own would save slightly more, but if the underlying source is down it would log an error for every count, and it would bury a plain list of assignments in wrappers. Going the other way, storing nothing unless everything succeeds, would throw away good numbers, which is the very thing I want less of. The catch logic moves into one private helper that takes an Action, so both groups treat failure identically and the flag is set in a single place.

Some effects are worth stating. When both groups fail, two errors are logged where there is one now. A null generator is still caught, since it is dereferenced inside the guarded code, but it also gives two entries. If the generator waits on a slow or dead connection, the second group may wait again; whether it loads its data once or per call still has to be checked, though two attempts at most seems acceptable. The flag keeps its meaning of at least one failure and does not say which group failed; the logged exception does that. It is still never cleared. The comments on the method need to describe groups, because the claim that every later count is skipped becomes false.

Tests should pin down a throw in the first group with the view-reference counts still filled and the flag true, a throw in the second group with the earlier totals kept, and a clean run with every count set and the flag false. A case where both groups throw should still return the same builder and let Build produce a log.

@@ -184,15 +184,17 @@
         }
 
         /// <summary>
-        /// Reads the sync-related counts. This is the only step that tolerates failure, so a broken
-        /// sync read still produces a log line.
+        /// Reads the sync-related counts in two groups: the script, item and source counts first,
+        /// then the view-reference counts. This is the only step that tolerates failure, so a broken
+        /// sync read still produces a log line, and a failure in one group does not stop the other.
         /// </summary>
         public DatabaseETLFeaturesLogBuilder WithDesignSyncMetrics(IDesignSyncMetricsGenerator designSyncMetricsGenerator)
         {
-            // Assignments run one after another. If, for example, GetReferencedSourcesCount
-            // throws, the enabled-scripts, seven-day runs and referenced-items counts are already
-            // stored. Every count after it keeps its earlier value, which is 0 on a new builder.
-            try
+            // Within a group, assignments run one after another. If, for example,
+            // GetReferencedSourcesCount throws, the enabled-scripts, seven-day runs and
+            // referenced-items counts are already stored. Every count after it in the same group
+            // keeps its earlier value, which is 0 on a new builder.
+            CaptureSyncMetrics(() =>
             {
                 _enabledSyncScriptsCount = designSyncMetricsGenerator.GetEnabledSyncScriptsCount();
                 _lastSevenDaysDistinctSyncScriptRunsCount =
@@ -206,6 +208,11 @@
                 _totalItemsCount = designSyncMetricsGenerator.GetTotalItemsCount();
                 _totalSourcesCount = designSyncMetricsGenerator.GetTotalSourcesCount();
                 _totalSyncScriptsCount = designSyncMetricsGenerator.GetTotalSyncScriptsCount();
+            });
+
+            // Runs even if the group above failed.
+            CaptureSyncMetrics(() =>
+            {
                 _viewReferencesCount = designSyncMetricsGenerator.GetViewReferencesCount();
                 _viewsReferencingCRMDatabaseCount = designSyncMetricsGenerator.GetViewsReferencingCRMDatabaseCount();
                 _viewsReferencingItemsFromNonReferencedSourcesCount =
@@ -215,18 +222,30 @@
                 _viewsReferencingNonItemTablesCount = designSyncMetricsGenerator.GetViewsReferencingNonItemTablesCount();
                 _viewsReferencingRebatesDatabaseCount =
                     designSyncMetricsGenerator.GetViewsReferencingRebatesDatabaseCount();
+            });
+
+            return this;
+        }
+
+        /// <summary>
+        /// Runs one group of sync reads. A failure marks the sync metrics as incomplete and ends
+        /// only that group.
+        /// </summary>
+        private void CaptureSyncMetrics(Action capture)
+        {
+            try
+            {
+                capture();
             }
             catch (Exception e)
             {
-                // Once set, the flag is never cleared, even if a later call to this method
+                // Once set, the flag is never cleared, even if a later group or a later call
                 // succeeds.
                 _syncMetricsCaptureFailed = true;
-                // The exception is logged and then swallowed. Execution falls through to return
-                // this, so the chain continues to Build.
+                // The exception is logged and then swallowed, so the next group still runs and the
+                // chain continues to Build.
                 Logger.Error(e);
             }
-
-            return this;
         }
 
         /// <summary>
